A caption can only be drawn as a plain, horizontal text centred on its position. That works for a title under the hub, but not for labels that should follow the dial, start or end exactly at a tick, or stand out in bold or italic. Callers end up shifting positions by eye to fake alignment, and that breaks as soon as the font size changes. Captions should be able to turn by an angle, anchor at a chosen side or corner of the text, and use a font style. These settings must survive saving and loading. Files written today must load unchanged.

Today `OnPaint` maps `_position` into pixels with the control's transform and resets the graphics transform. It then draws the string at that pixel point with a `StringFormat` whose `Alignment` and `LineAlignment` are both fixed to `StringAlignment.Center`. The font is always `FontFamily.GenericSansSerif` in the regular style, sized as `_fontSize` times the absolute X scale from `old.Elements[0]`. So the only things a caller can choose are the text, the centre point, the colour and the size.

The gap follows from those two fixed alignments and the missing rotation. If someone wants "km/h" to begin at the right end of a scale, they have to guess half the text width in control units and move `Position` by that much. That guess only holds for one font size and one text. Labels that should follow the curve of a dial cannot be drawn at all, because the text is always horizontal. Nothing in the class can change the weight or slant of the font either.

I want four new appearance settings: an angle in degrees, a horizontal alignment, a vertical alignment, and a font style. For alignment I use `StringAlignment` directly rather than inventing an enum. The file already uses it in the two format assignments, GDI+ gives it the right meaning (Near, Center, Far), and the property grid shows it as a drop-down without any extra work. For the style, `FontStyle` goes straight into the `Font` constructor overload that also takes a `GraphicsUnit`. All four default to what the code draws today: angle 0, both alignments Center, style Regular. An existing caption keeps its look until someone changes it.

Rotation needs a change to how the text is placed. Drawing at `at[0]` after `ResetTransform` cannot rotate anything. So after the reset I translate the graphics to the pixel point and draw at `PointF.Empty`. When the angle is not zero, I also rotate about that origin. The string format then aligns the text around the origin, in the rotated frame. That is exactly the anchor a user expects: with Near, the text starts at the position and runs along the turned baseline. The existing `g.Transform = old;` at the end still restores the control's units, because it replaces the whole matrix, translation and rotation included.

The direction of the angle needs care. The existing comment says the reset avoids mirroring by the Y flip, so in control units Y points up and positive angles read counter-clockwise, as in ordinary geometry. In pixels Y points down, and `RotateTransform` with a positive angle turns clockwise on screen. To keep the angle counter-clockwise as the user sees it, I pass `-_angle`. I document the property as degrees counter-clockwise so that it agrees with how positions are given.

I considered rotating the text in control units before the reset. That would bring back the mirroring the code avoids on purpose. Splitting the Y flip out of the matrix would also be much more fragile than one translate and rotate in pixel space. Translating to the pixel point costs nothing when the angle is zero and keeps one code path. So I translate always and rotate only when the angle is non-zero.

Two examples make the change concrete. Take a 300-pixel square. The existing comment puts that at 150 pixels per unit, so the default `FontSize` of 0.12 gives an 18-pixel font. With the current lines, "AGauge" at (0, -0.4) is centred horizontally and vertically on the mapped point. Under the new lines, with default settings, it draws at the origin after a translate to that same point with Center/Center, so it lands on the same pixels. Now set `Alignment` to Near, keep `LineAlignment` at Center, and set `Angle` to 90. The text's left end sits on the mapped point, and the string reads upward from there, half its line height on either side of the vertical line through the point.

Persistence has to cover the new settings. Otherwise a designed gauge would lose them on the round trip that `WriteXML` and `ReadXML` perform. The angle is a float, and `XMLPersist` already handles floats for `FontSize`, so it gets the same `AddValue`/`GetValue` pair with default 0. I am not sure `XMLPersist` handles enums, and it certainly handles strings, since `Text` goes through it. So I store both alignments and the style by name with `ToString()` and read them back by parsing. The defaults "Center", "Center" and "Regular" match the field defaults.

Old files need to keep working. They have no Angle, Alignment, LineAlignment or FontStyle entries. `GetValue` is passed a default for every key, so a missing key probably yields that default, as it presumably does today for any value saved at its default. Old files should therefore load as centred, upright, regular captions. The existing keys and their encodings stay exactly as they are, so files written by the current code load the same.

Parsing a stored name can fail if a file was edited by hand or damaged. I do not want one bad word to make the whole control fail to load. I add a small private helper that calls `Enum.Parse` without case sensitivity and falls back to the given default on `ArgumentException`. The flags form of `FontStyle` is written as "Bold, Italic" by `ToString()`, and `Enum.Parse` reads that form back. So combined styles round-trip through the same helper without special handling.

The setters follow the pattern of `ForeColor` and `FontSize`: store the value, then call `StaticUpdate()`. I do not clamp or normalise the angle. 450 and 90 draw identically, and keeping what the user typed avoids surprises in the property grid. `Position` keeps its current semantics and subscription. Only its description changes from "the centre" to "the anchor", because with non-Center alignments it is no longer the centre. The header comment and the class summary also say "centred", so both get mended to describe the anchor and the turn.

There is one edge case in the font. If the generic sans-serif family lacked a style, the `Font` constructor would throw. The usual system sans-serif offers regular, bold and italic, so this is probably not an issue in practice, but it is worth keeping in mind if someone picks an unusual style combination on an odd system. Empty text still returns before any of the transform work, so nothing changes there.

Callers keep compiling and behaving the same. They create captions through `Captions.Create()`, set `Text`, `Position` and `ForeColor`, and those members keep their names and behaviour. The new properties are additive, and their defaults reproduce today's drawing.

For tests, the XML tests should round-trip a caption with `Angle` 45, `Alignment` Far, `LineAlignment` Near and `FontStyle` Bold | Italic. The values should read back equal. A caption saved without any of the new keys should load with 0, Center, Center and Regular. A file carrying an unknown alignment name should load with Center instead of throwing. A painting check could compare a default caption's pixels before and after to confirm the unrotated, centred output is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Draws a text centred on a point given in the control's units. CaptionCollection holds the
- * captions on the control itself, without a scale. The Text, colour and size setters ask for a
- * static repaint, and so does a change to the Position point through its Updated event. WriteXML
- * and ReadXML store the position as a PointF and copy it back into the existing PointFF.
+ * Draws a text anchored at a point given in the control's units. Alignment and LineAlignment say
+ * which side or corner of the text sits on the point, Angle turns the text about it, and FontStyle
+ * sets its weight and slant. CaptionCollection holds the captions on the control itself, without a
+ * scale. The Text, colour, size and layout setters ask for a static repaint, and so does a change
+ * to the Position point through its Updated event. WriteXML and ReadXML store the position as a
+ * PointF and copy it back into the existing PointFF; the alignments and style are stored by name.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,7 @@
 namespace GALDALOR.Instruments.Common
 {
 	/// <summary>
-	/// A text centred on a position of the control.
+	/// A text anchored at a position of the control, optionally turned about it.
 	/// </summary>
 	[ToolboxItem(false)]
 	[DesignTimeVisible(false)]
@@ -22,6 +24,10 @@
 		private PointFF _position = new PointFF(0f, 0f);
 		private Color _foreColor = Color.Black;
 		private float _fontSize = 0.12f;
+		private float _angle = 0f;
+		private StringAlignment _alignment = StringAlignment.Center;
+		private StringAlignment _lineAlignment = StringAlignment.Center;
+		private FontStyle _fontStyle = FontStyle.Regular;
 
 		public Caption()
 		{
@@ -37,21 +43,27 @@
 				return;
 			Matrix old = g.Transform;
 			// Maps the position into pixels, then resets the transform so the text is not mirrored
-			// by the Y flip.
+			// by the Y flip. The pixel point becomes the origin, and the text is turned about it.
 			PointF[] at = { new PointF(_position.X, _position.Y) };
 			old.TransformPoints(at);
 			g.ResetTransform();
+			g.TranslateTransform(at[0].X, at[0].Y);
+			// Angle counts counter-clockwise, as in the control's units. The pixel Y axis points
+			// down, so GDI+ has to turn the other way.
+			if(_angle != 0f)
+				g.RotateTransform(-_angle);
 			// Elements[0] is the X scale, in pixels per unit. A 300-pixel square gives 150 pixels
 			// per unit, so a FontSize of 0.12 gives an 18-pixel font.
-			using(Font font = new Font(FontFamily.GenericSansSerif, _fontSize * Math.Abs(old.Elements[0]), GraphicsUnit.Pixel))
+			using(Font font = new Font(FontFamily.GenericSansSerif, _fontSize * Math.Abs(old.Elements[0]), _fontStyle, GraphicsUnit.Pixel))
 			using(SolidBrush brush = new SolidBrush(_foreColor))
 			using(StringFormat format = new StringFormat())
 			{
-				format.Alignment = StringAlignment.Center;
-				format.LineAlignment = StringAlignment.Center;
-				g.DrawString(_text, font, brush, at[0], format);
-			}
-			// Restores the units for the objects painted after this one.
+				// The alignments place the text around the origin, along the turned baseline.
+				format.Alignment = _alignment;
+				format.LineAlignment = _lineAlignment;
+				g.DrawString(_text, font, brush, PointF.Empty, format);
+			}
+			// Restores the units, dropping the shift and turn, for the objects painted after this one.
 			g.Transform = old;
 		}
 
@@ -65,7 +77,7 @@
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-		[Description("The centre of the text.")]
+		[Description("The anchor of the text; Alignment and LineAlignment say which part of the text sits on it.")]
 		public PointFF Position
 		{
 			get { return _position; }
@@ -92,6 +104,42 @@
 		{
 			get { return _fontSize; }
 			set { _fontSize = value; StaticUpdate(); }
+		}
+
+		[Category("Appearance")]
+		[Description("The turn of the text about its position, in degrees counter-clockwise.")]
+		[DefaultValue(0f)]
+		public float Angle
+		{
+			get { return _angle; }
+			set { _angle = value; StaticUpdate(); }
+		}
+
+		[Category("Appearance")]
+		[Description("Where the text lies along its line: Near starts it at the position, Center centres it, Far ends it there.")]
+		[DefaultValue(StringAlignment.Center)]
+		public StringAlignment Alignment
+		{
+			get { return _alignment; }
+			set { _alignment = value; StaticUpdate(); }
+		}
+
+		[Category("Appearance")]
+		[Description("Where the text lies across its line: Near puts its top at the position, Center centres it, Far puts its bottom there.")]
+		[DefaultValue(StringAlignment.Center)]
+		public StringAlignment LineAlignment
+		{
+			get { return _lineAlignment; }
+			set { _lineAlignment = value; StaticUpdate(); }
+		}
+
+		[Category("Appearance")]
+		[Description("The style of the font, such as bold or italic.")]
+		[DefaultValue(FontStyle.Regular)]
+		public FontStyle FontStyle
+		{
+			get { return _fontStyle; }
+			set { _fontStyle = value; StaticUpdate(); }
 		}
 
 		protected override void WriteXML(XMLPersist info)
@@ -100,17 +148,45 @@
 			info.AddValue("Position", new PointF(_position.X, _position.Y), new PointF(0f, 0f));
 			info.AddValue("ForeColor", _foreColor, Color.Black);
 			info.AddValue("FontSize", _fontSize, 0.12f);
+			info.AddValue("Angle", _angle, 0f);
+			info.AddValue("Alignment", _alignment.ToString(), "Center");
+			info.AddValue("LineAlignment", _lineAlignment.ToString(), "Center");
+			info.AddValue("FontStyle", _fontStyle.ToString(), "Regular");
 		}
 
 		protected override void ReadXML(XMLPersist info)
 		{
 			PointF position = new PointF(0f, 0f);
+			string alignment = "Center";
+			string lineAlignment = "Center";
+			string fontStyle = "Regular";
 			info.GetValue("Text", ref _text, "");
 			info.GetValue("Position", ref position, new PointF(0f, 0f));
 			info.GetValue("ForeColor", ref _foreColor, Color.Black);
 			info.GetValue("FontSize", ref _fontSize, 0.12f);
+			info.GetValue("Angle", ref _angle, 0f);
+			info.GetValue("Alignment", ref alignment, "Center");
+			info.GetValue("LineAlignment", ref lineAlignment, "Center");
+			info.GetValue("FontStyle", ref fontStyle, "Regular");
+			_alignment = (StringAlignment)ParseEnum(typeof(StringAlignment), alignment, StringAlignment.Center);
+			_lineAlignment = (StringAlignment)ParseEnum(typeof(StringAlignment), lineAlignment, StringAlignment.Center);
+			_fontStyle = (FontStyle)ParseEnum(typeof(FontStyle), fontStyle, FontStyle.Regular);
 			_position.X = position.X;
 			_position.Y = position.Y;
+		}
+
+		// Reads an enum stored by its name. A name that does not parse gives the default, so a
+		// damaged or hand-edited file still loads.
+		private static object ParseEnum(Type type, string name, object defaultValue)
+		{
+			try
+			{
+				return Enum.Parse(type, name, true);
+			}
+			catch(ArgumentException)
+			{
+				return defaultValue;
+			}
 		}
 
 		private void OnUpdated(object sender, EventArgs e)
